Once a provider's run is over, nothing about how it went is kept on the provider. A failure escaping CollectNewDataClasses ends as a log line and a Windows event, and a success leaves no trace at all. The host that drives the providers cannot tell which ones failed on their last run, why, when they last ran, or whether they handed over any records. The provider should keep the outcome of its latest run: when it started, whether it succeeded, the failure message if not, and how many records it passed on. A status check or diagnostic view could then read it directly.

Collect is the single entry point for a provider run. It calls the abstract CollectNewDataClasses inside a try block. If an exception escapes, the catch formats "{Name} provider failed: {message}", writes it to the log and raises an event under DefaultErrorCode. Nothing else is recorded. The method returns void and leaves no member behind, so the caller cannot learn the result even though the base class sees it. The one place that sees records pass through, CollectAndSaveInProviderState, keeps no count either. The information exists for a moment during the run and is then gone.

I want the outcome kept on the provider. I plan four read-only properties with private setters. LastCollectTime is a nullable DateTime, null until the first run. LastCollectSucceeded is a bool. LastCollectError holds the exception message or null. LastCollectedCount is an int. Collect resets all four when it starts, stamping the time and clearing the rest. It sets LastCollectSucceeded to true only after CollectNewDataClasses returns normally. The catch stores ex.Message in LastCollectError before it logs, so the event text and the stored error come from the same message.

Changing Collect to return a bool or a result object is the alternative the code suggests. It would hand the caller only the success flag, unless I also bring in a new result type. It would also change the signature of a public method that the host probably calls as a plain statement. That would still compile, but properties leave the call untouched and let anything holding the provider read the last outcome later, not just the code that made the call. Properties also hold all four facts without a new type.

Counting is the part that needs care. I could wrap the IDataClassCollector in a counting decorator inside Collect, which would count every record whatever path a provider uses. But I would have to implement the whole interface, and it probably has more than the Collect(DataClass) member used here, so guessing its shape is unsafe. The count therefore goes up in CollectAndSaveInProviderState, once per record handed to the collector. The DriverCrash provider sends its records through that helper, so it is covered. A provider that calls the collector directly reports 0, and the property's doc comment states that the count only covers the helper.

Two edge cases come out naturally. The count is raised right after each dataClassCollector.Collect call. If the collector throws on the fourth record, the count stays at 3, LastCollectSucceeded is false, and LastCollectError holds the message. Because WriteFile never runs in that case, the count shows records that went out while the state did not move on, which is exactly the case worth diagnosing. Second, the count is only reset by Collect. If a provider calls the helper twice in one run, the counts add up, which fits "records during the last run". A call outside Collect would add onto the previous run's figure. That is acceptable for a protected helper that is meant to be used from inside CollectNewDataClasses.

Here is an example. A DriverCrash run finds three new minidumps and hands them over. Today Collect returns and nothing on the provider changes. Afterwards LastCollectTime holds the start time, LastCollectSucceeded is true, LastCollectError is null and LastCollectedCount is 3. In a second run, CollectNewDataClasses throws with the message "Access to the path is denied." Today that produces the log line "DriverCrash provider failed: Access to the path is denied." and an event, and nothing else. Afterwards the same line and event still appear, and in addition LastCollectSucceeded is false, LastCollectError holds that message and LastCollectedCount is 0.

Nothing existing changes. The log text, the event type and code, the order of collecting before WriteFile, and the fact that Collect swallows the exception all stay as they are. The header comment describing Collect needs a sentence about the new status, and the helper's summary should say that it counts what it hands over.

A test should use a stub provider whose CollectNewDataClasses sends a known number of records through CollectAndSaveInProviderState. It should check success, the count and a non-null time. A throwing stub should leave the flag false and the message stored. A collector that fails partway should leave a partial count and no state written. Running a throwing stub and then a succeeding one should show that the error is cleared.

@@ -1,7 +1,8 @@
 /*
  * The base of every provider. The start sets ProviderDataSourceFolder and AdditionalDataFolder and
  * calls Collect, which runs CollectNewDataClasses and turns an exception escaping it into a log
- * line and an error event under the provider's DefaultErrorCode.
+ * line and an error event under the provider's DefaultErrorCode. Every run of Collect also leaves
+ * its outcome in LastCollectTime, LastCollectSucceeded, LastCollectError and LastCollectedCount.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -34,16 +35,43 @@
         /// </summary>
         public string AdditionalDataFolder { get; set; }
 
+        /// <summary>
+        /// When the last run of Collect started, or null if Collect has not run yet.
+        /// </summary>
+        public DateTime? LastCollectTime { get; private set; }
+
+        /// <summary>
+        /// Whether the last run of Collect finished without an exception escaping CollectNewDataClasses.
+        /// </summary>
+        public bool LastCollectSucceeded { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that ended the last run of Collect, or null if it succeeded.
+        /// </summary>
+        public string LastCollectError { get; private set; }
+
+        /// <summary>
+        /// The number of records handed to the collector through CollectAndSaveInProviderState
+        /// during the last run of Collect, including those handed over before a failure.
+        /// </summary>
+        public int LastCollectedCount { get; private set; }
+
         public abstract void CollectNewDataClasses(ProviderStateFile providerStateFile, IDataClassCollector dataClassCollector);
 
         public void Collect(ProviderStateFile providerStateFile, IDataClassCollector dataClassCollector)
         {
+            LastCollectTime = DateTime.Now;
+            LastCollectSucceeded = false;
+            LastCollectError = null;
+            LastCollectedCount = 0;
             try
             {
                 CollectNewDataClasses(providerStateFile, dataClassCollector);
+                LastCollectSucceeded = true;
             }
             catch (Exception ex)
             {
+                LastCollectError = ex.Message;
                 string desc = string.Format("{0} provider failed: {1}", Name, ex.Message);
                 LOG.Error(desc);
                 EventLogUtils.WriteEntryInEvents(desc, EventLogEntryType.Information, DefaultErrorCode, Name, EventLogEntryType.Error);
@@ -56,14 +84,15 @@
         }
 
         /// <summary>
-        /// Hands every record to the collector, then writes the new state, so the state moves on
-        /// only after the records are out.
+        /// Hands every record to the collector, counting it in LastCollectedCount, then writes the
+        /// new state, so the state moves on only after the records are out.
         /// </summary>
         protected void CollectAndSaveInProviderState(IEnumerable<DataClass> dataClasses, ProviderStateFile providerStateFile, IDataClassCollector dataClassCollector, string newState)
         {
             foreach (DataClass dataClass in dataClasses)
             {
                 dataClassCollector.Collect(dataClass);
+                LastCollectedCount++;
             }
             providerStateFile.WriteFile(newState);
         }
